A plugin built on the indirect-reference container gets only a slot count, a slot read and a slot write. Any code that wants to visit the targets, learn which slot holds one, or swap a target everywhere has to write its own index loop, and those loops easily mishandle empty slots or a container that shrinks when a slot is cleared. The container should offer all three operations itself: visiting skips empty slots, lookup gives the first matching slot or -1 and can locate an empty slot, and swapping reports how many slots changed. Existing subclasses must keep working untouched.

The container leaves its slot model entirely to the subclass: `NumIndirectRefs`, `GetIndirectReference` and `SetIndirectReference` are abstract, and nothing sits on top of them. That is right for storage, because only the plugin knows how it keeps its targets. It is awkward for everyone else, because the questions people have about a container are about targets, while the members only answer questions about indices.

The three abstract members are enough to answer those questions, so the new operations can be written once in the base class purely in terms of them. I add `IndirectReferences` to walk the targets, `FindIndirectReference` to go from a target to a slot, and `ReplaceIndirectReference` to swap one target for another wherever it appears. None of them needs state of its own, so a subclass with an array, a list or a handful of fields gets them all without doing anything.

The obvious alternative is to put a list in the base class and turn the three abstract members into virtual ones with default storage. I decide against it. A subclass that forgets to override one of the three is stopped by the compiler today, and with default storage it would instead run with two half-used stores. Keeping the members abstract preserves that check, and an existing subclass compiles against the same contract. The new members are neither abstract nor virtual, so they ask nothing of it.

Take a container with four slots holding A, null, B and A. At present a caller reads 4 from `NumIndirectRefs`, calls `GetIndirectReference` four times and has to remember that index 1 gives null. With the new members, walking `IndirectReferences` yields A, B, A. `FindIndirectReference(B)` gives 2, and a target that is in no slot gives -1. Replacing A with C leaves C, null, B, C and returns 2.

Null needs a deliberate answer in each operation. The walk leaves empty slots out, since a caller visiting targets has no use for them. The lookup accepts null and returns the first empty slot, 1 in the example, which is handy when a plugin wants somewhere to put a new target. Replacement treats a null old target as nothing to do and returns 0, because filling every empty slot with the same target is hardly ever what someone means by a swap. A null new target is allowed and is the way to release a target from all its slots.

That last case decides the direction of the loop. A subclass may well shrink its list when `SetIndirectReference` receives null. Suppose the slots are A, A, B and A is replaced with null. An upward loop clears index 0, the list becomes A, B, and index 1 is now B, so the second A is missed. Going down from the last slot, index 2 is B, index 1 is removed, then index 0 is removed, which leaves only B and returns 2. Removing a slot moves only the ones above it, and those have already been visited.

The walk has a related subtlety. It is lazy and compares against `NumIndirectRefs` before every step, so it does not run past the end if the container shrinks meanwhile. It can still skip a target if slots shift while someone is enumerating, so code that changes targets should use the replacement rather than setting slots from inside the walk. The summary on the property says that the count is read again each time.

Comparing targets calls for some care. Two managed objects may stand for the same underlying one, and this class already compares `Implementation` objects in its own equality, so a plain reference comparison would be too strict. I use the default equality comparer for `IReferenceTarget`, held in one static field so that lookup and replacement agree. It copes with null on either side and uses a typed equality if the interface declares one, which it probably does, falling back to the object's own `Equals` otherwise. Whether every wrapper compares by underlying object still has to be checked.

The comparer and the enumerable type need `System.Collections.Generic`, and the header comment should mention the operations built on the abstract members. A test can use a small subclass backed by a list. It should pin down the walk over a container with an empty slot, the lookup of a present target, an absent one and null, and the returned count from a swap. The case most worth having is a subclass that removes a slot on null, with the same target in two adjacent slots, because that is the one an upward loop gets wrong.

@@ -1,11 +1,13 @@
 /*
  * Indirect-reference container base over IRefTargContainer: load remapping, persistence checks,
  * class identity and both GetInterface lookups forward to the object behind _Impl, while the
- * indirect reference count and slot access are abstract.
+ * indirect reference count and slot access are abstract. Walking, finding and replacing targets
+ * are built here on top of those abstract members.
  */
 using Autodesk.Max;
 using Autodesk.Max.Plugins;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Max.Plugins
 {
@@ -15,6 +17,8 @@
     {
         #region Methods and Properties
         private IIIndirectRefTargContainer _Impl => ((IIIndirectRefTargContainer)Implementation);
+
+        private static readonly IEqualityComparer<IReferenceTarget> _TargComparer = EqualityComparer<IReferenceTarget>.Default;
 
         public virtual int RemapIndirectRefOnLoad(int iref)
         {
@@ -38,9 +42,55 @@
 
         public abstract int NumIndirectRefs { get; }
 
+        /// <summary>
+        /// Walks the slots in ascending order and yields the target in each one, leaving out slots
+        /// that hold null. NumIndirectRefs is read again before every step.
+        /// </summary>
+        public IEnumerable<IReferenceTarget> IndirectReferences
+        {
+            get
+            {
+                for (int i = 0; i < NumIndirectRefs; i++)
+                {
+                    IReferenceTarget rtarg = GetIndirectReference(i);
+                    if (rtarg != null) yield return rtarg;
+                }
+            }
+        }
+
         public abstract IReferenceTarget GetIndirectReference(int i);
 
         public abstract void SetIndirectReference(int i, IReferenceTarget rtarg);
+
+        /// <summary>
+        /// Returns the first slot that holds rtarg, or -1 when none does; null finds the first empty slot.
+        /// </summary>
+        public int FindIndirectReference(IReferenceTarget rtarg)
+        {
+            for (int i = 0; i < NumIndirectRefs; i++)
+            {
+                if (_TargComparer.Equals(GetIndirectReference(i), rtarg)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts newTarg in every slot that holds oldTarg and returns how many slots were set. A null
+        /// newTarg releases oldTarg; a null oldTarg changes nothing. The slots are taken from the last
+        /// to the first, so a subclass may drop a slot when it is set to null.
+        /// </summary>
+        public int ReplaceIndirectReference(IReferenceTarget oldTarg, IReferenceTarget newTarg)
+        {
+            if (oldTarg == null) return 0;
+            int replaced = 0;
+            for (int i = NumIndirectRefs - 1; i >= 0; i--)
+            {
+                if (!_TargComparer.Equals(GetIndirectReference(i), oldTarg)) continue;
+                SetIndirectReference(i, newTarg);
+                replaced++;
+            }
+            return replaced;
+        }
 
         public override SClass_ID SuperClassID
         {
